The label checks for building cadastral numbers only recognise labels that spell the words out in full with single spaces. Labels such as "КН здания", "кад. номер здания", "Кадастровый № здания" or "Кадастровый  номер" (double space) are not recognised, although they plainly name a cadastral number. Both label checks should accept the usual abbreviations and any whitespace between words. Existing full-word labels must give the same answers as today, and participle labels must still be rejected.

Both label checks build their search text the same way today: `label?.ToLowerInvariant() ?? string.Empty`, and then run ordinal substring searches on it. The only normalisation is lower-casing. `MayContainBuildingCadastralNumber` looks for the exact phrase "кадастровый номер" with exactly one space. A label with a double space or a tab between the two words therefore loses the "unlabeled" branch. Neither check knows any abbreviation, so anything that does not contain the literal "кадастр" / "кадастров" is rejected outright. The class summary says the helper works "с учётом token и сокращений", but the label checks do neither tokens nor abbreviations.

Some examples under the present lines. "кад. номер здания" lower-cases to itself. It has no "кадастр", so `refersToBuilding` is false, and it has no "кадастровый номер", so `MayContainBuildingCadastralNumber` returns false. `NamesBuildingCadastralNumber` is false too. "Кадастровый  номер" (two spaces) has no building word and does not contain the single-spaced phrase, so it also returns false, although the single-spaced form returns true.

I want one shared preparation step that both checks use. It lower-cases, splits on any whitespace with the null separator and `RemoveEmptyEntries` (the same trick `NormalizeName` already uses), expands known abbreviations token by token, and rejoins with single spaces. I choose not to reuse `NormalizeName` itself. It runs through `AddressTextFolding.FoldKnownText`, whose folding rules probably do more than lower-casing. Routing the label checks through it could change answers for full-word labels in ways I cannot pin down here. Doing the expansion per whole token, instead of with substring replacement, keeps a short abbreviation like "кн" from matching inside longer words. Trailing ":", "," or ";" is ignored only for the lookup, so "КН:" expands. An unknown token is returned exactly as it was.

The table is small and explicit. "кн", "к/н" and "к.н." become "кадастровый номер". "кад", "кад." and "кадастр." become "кадастровый". "№" and "ном." become "номер". Under the new lines, "кад. номер здания" becomes "кадастровый номер здания". Both checks then return true: there is "кадастр" / "кадастров" plus "здан", and no "участ". "КН участка" becomes "кадастровый номер участка". It is still false in both checks because "участ" is present and there is no building word, which is the important guard. A bare "КН" becomes "кадастровый номер", so `MayContainBuildingCadastralNumber` returns true, matching what the bare full phrase already does, while `NamesBuildingCadastralNumber` stays false. A null label becomes an empty string, splits to no tokens and joins to "", so both checks still return false.

There is one intentional widening that callers will notice. "Кадастровый №" now reads as "кадастровый номер" and passes `MayContainBuildingCadastralNumber`, and whitespace variants of the full phrase now pass as well. Labels that already matched keep matching: the existing full-word labels contain no table token and lower-case to the same text with single spaces. "Кадастровый номер", "Кадастровый номер здания" and "Кадастровый номер участка" give true, true and false exactly as before. The comment above the `MayContainBuildingCadastralNumber` preparation must now describe the whitespace and abbreviation handling. The stricter-check comment in `NamesBuildingCadastralNumber` stays true.

Tests should pin the abbreviated building labels ("КН здания", "кад. номер здания", "Кадастровый № сооружения"). They should also cover the participle rejections ("КН участка", "кад. № участка"), a double-spaced full phrase, "КН:" with trailing punctuation, and null.

@@ -28,9 +28,10 @@
     /// <returns>True, если метка указывает на здание/сооружение или на кадастровый номер без упоминания участка.</returns>
     public bool MayContainBuildingCadastralNumber(string? label)
     {
-        // Lower-casing lets the ordinal searches match capitalised labels. A null label becomes
-        // empty and returns false.
-        var normalized = label?.ToLowerInvariant() ?? string.Empty;
+        // The label is lower-cased, whitespace runs collapse to single spaces and common
+        // abbreviations are spelled out, so "КН" or "кад.  номер" match the searches below. A null
+        // label becomes empty and returns false.
+        var normalized = PrepareLabel(label);
         var refersToBuilding = normalized.IndexOf("кадастр", StringComparison.Ordinal) >= 0 &&
                                (normalized.IndexOf("здан", StringComparison.Ordinal) >= 0 ||
                                 normalized.IndexOf("сооружен", StringComparison.Ordinal) >= 0);
@@ -44,7 +45,8 @@
     /// <summary>Проверяет, что метка называет кадастровый номер здания, сооружения или дома, но не участка.</summary>
     public bool NamesBuildingCadastralNumber(string? label)
     {
-        var normalized = label?.ToLowerInvariant() ?? string.Empty;
+        // Abbreviated labels are expanded the same way as in MayContainBuildingCadastralNumber.
+        var normalized = PrepareLabel(label);
         // This check is stricter than MayContainBuildingCadastralNumber: "участ" rejects the label
         // even when a building word is present, and "дом" also counts as a building word.
         return normalized.IndexOf("кадастров", StringComparison.Ordinal) >= 0 &&
@@ -53,4 +55,32 @@
                 normalized.IndexOf("дом", StringComparison.Ordinal) >= 0) &&
                normalized.IndexOf("участ", StringComparison.Ordinal) < 0;
     }
+
+    /// <summary>Готовит метку к поиску: нижний регистр, одиночные пробелы и раскрытые сокращения.</summary>
+    /// <param name="label">Метка атрибута.</param>
+    /// <returns>Подготовленная метка или пустая строка.</returns>
+    private static string PrepareLabel(string? label)
+    {
+        var tokens = (label ?? string.Empty).ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            tokens[i] = ExpandAbbreviation(tokens[i]);
+        }
+
+        return string.Join(" ", tokens);
+    }
+
+    /// <summary>Раскрывает сокращение кадастрового номера, если token целиком им является.</summary>
+    private static string ExpandAbbreviation(string token)
+    {
+        // Trailing punctuation such as "кн:" is ignored only for the lookup; unknown tokens stay as they are.
+        return token.TrimEnd(':', ',', ';') switch
+        {
+            "кн" or "к/н" or "к.н." => "кадастровый номер",
+            "кад" or "кад." or "кадастр." => "кадастровый",
+            "№" or "ном." => "номер",
+            _ => token,
+        };
+    }
 }
